Quest code can only reach the three quest locker combinations (Storage, Tim and Trenchcoat) through their separate fields, so it has to know which field matches which owner. I want a way to get a combination from the owner name it was created with. An unknown name should just yield nothing, with no exception. The names used to create the combinations and the names used to find them must stay in step.

The North Hall constructor creates three LockerCombo objects, storageLockerCombo, timLockerCombo and trenchcoatCombo. Each gets an owner string: "Storage", "Tim" and "Trenchcoat". The comment above them says quests hand them to the player, but the only way to reach one is to name its field. Code that knows only the owner, for example something driven by the same "Tim" label the combination carries, has to repeat a hand-written mapping from string to field. That mapping can drift from the literals in the constructor without anything noticing.

I'll add a public lookup on NorthHall that takes an owner name and returns the matching combination, or null when no combination has that name. I'll also move the three owner strings into private constants. The constructor and the lookup will both use those constants, so a name can only be changed in one place. The strings passed to LockerCombo keep their values, so anything that shows or stores those names behaves as it does now. The three public fields stay, because callers elsewhere probably read them directly.

The lookup is a plain switch over the constants instead of a dictionary field. A dictionary would need a new member, filling in the constructor and a third place in the class, all for three fixed entries. A switch on a string in C# compares ordinally and sends a null string to the default branch. So null and unknown names both give null without a separate guard and without the ArgumentNullException a dictionary's TryGetValue would throw. Matching is case-sensitive on purpose, because the constants are the exact strings the combinations were built with.

Examples: today there is no way to turn "Tim" into a combination without a caller-side mapping. Afterwards, a lookup with "Tim" returns the same object as timLockerCombo, and "Trenchcoat" returns trenchcoatCombo. "tim", "Locker" or null return null. Returning null rather than throwing fits a quest that may ask for a combination this hall does not own. The caller can then check and move on.

Nothing else in the file has to change. Booths, posters, the locker and the portals are untouched, and so is the order of construction: the combinations are still built after the interactive objects and before Tim's locker. The constructor comment about the combinations gets one more sentence saying they can be looked up by owner name. A test should pin down that each of the three owner names returns the exact instance held in the matching public field. It should also check that a wrong-case name, an unknown name and null all return null.

@@ -66,10 +66,11 @@
             for (int i = 0; i < posters.Count; i++)
                 interactiveObjects.Add((booths.Count + i + 1).ToString(), posters[i]);
 
-            // Handed to the player by quests, never placed on the floor.
-            storageLockerCombo = new LockerCombo(0, 0, "Storage", game, true);
-            timLockerCombo = new LockerCombo(0, 0, "Tim", game, true);
-            trenchcoatCombo = new LockerCombo(0, 0, "Trenchcoat", game, true);
+            // Handed to the player by quests, never placed on the floor. Each is built with the
+            // owner name that GetLockerCombo finds it by.
+            storageLockerCombo = new LockerCombo(0, 0, StorageComboName, game, true);
+            timLockerCombo = new LockerCombo(0, 0, TimComboName, game, true);
+            trenchcoatCombo = new LockerCombo(0, 0, TrenchcoatComboName, game, true);
 
             // The locker is 200 tall and placed 200 above the floor top, so its bottom rests
             // exactly on the floor at x 4400.
@@ -139,5 +140,30 @@
             foreach (InteractiveObject booth in booths)
                 (booth as TextbookBooth).SetToBeDestroyed();
         }
+
+        // Owner names the quest combinations are built with; GetLockerCombo matches against the
+        // same strings so the two cannot drift apart.
+        const string StorageComboName = "Storage";
+        const string TimComboName = "Tim";
+        const string TrenchcoatComboName = "Trenchcoat";
+
+        /// <summary>
+        /// Returns the quest locker combination built with the given owner name, or null when no
+        /// combination in this hall has that name. Matching is exact and case-sensitive.
+        /// </summary>
+        public LockerCombo GetLockerCombo(string ownerName)
+        {
+            switch (ownerName)
+            {
+                case StorageComboName:
+                    return storageLockerCombo;
+                case TimComboName:
+                    return timLockerCombo;
+                case TrenchcoatComboName:
+                    return trenchcoatCombo;
+                default:
+                    return null;
+            }
+        }
     }
 }
